The editor hotkeys for picking a slot (D1 to D6) and for setting the active grid's revision (T, Y, U, I, O, P) are twelve hand-copied blocks. Each block differs only in its key and its number. That makes the key-to-value mapping hard to read and easy to get wrong when a key is added or moved. The whole handler also sits inside a catch that rethrows in a way that discards the original stack trace. The wanted result:

- Each hotkey set is defined once, in one obvious place.
- Key behaviour stays exactly the same, including order within a frame.
- Exceptions from the handler surface with their real stack trace.

HandleEditorKeys is the mode 0 keyboard handler. Near its end it has two runs of nearly identical code. The first run checks D1 through D6. Each check tests that the key is down now and was not down in PreviousKeyboard. It then assigns a literal from 0 to 5 to selectedIndex and calls Initialize2. The second run fetches the active grid once through GetActiveGrid and, if it is not null, checks T, Y, U, I, O and P. Each of those assigns a literal from 0 to 5 to od.Revision and calls Initialize2. That is twelve blocks of five lines each plus separating blanks. The only information in them is two ordered lists of six keys.

The weakness is not a wrong result today. It is that the mapping is hidden in repetition. To see which key gives revision 3, you have to scan the blocks and match the key name in the condition against the literal two lines below. A copy-paste slip is easy to miss on review. For example, a block could test Keys.I but assign 4, or test Keys.O in the IsKeyDown half and Keys.I in the PreviousKeyboard half. In the second case the key would fire every frame it is held, or never. Adding a seventh slot means another five-line block whose two key names must match by hand.

The shape of the data suggests the fix directly. In both runs, the value assigned is the position of the key in its list: D1 is first and gives 0, P is sixth and gives 5. So I want two static readonly arrays of Keys. One holds D1 to D6 and the other holds T, Y, U, I, O, P. Each run becomes a loop over its array. The loop index is the value assigned, and the key is read from the array once and used for both halves of the newly-pressed test. That removes the mismatched-key slip entirely, because the key name appears once per list, not twice per block.

I considered a small helper that takes a key and returns whether it was newly pressed. It could then be used by every check in this class, including UpdateTextEntry and UpdateMainMenuKeys. That would be a wider sweep across handlers that are not part of this problem. It would also leave the twelve blocks just as long, only with shorter conditions. The repetition that hurts is in the values, not in the condition text. So I keep the existing inline test shape, with a local key variable, and leave the other handlers alone.

I also considered a table of key and value pairs. That would let a key map to any number, not only its position. Nothing in the present code needs that, because both lists are already dense from 0 to 5 in key order. Pairs would bring back the very matching work the change is meant to remove. The array position is the mapping.

Order within a frame has to be preserved exactly, because several keys can go down in the same update. In the present code the D blocks run in order D1 to D6, and each fires independently. Say D2 and D5 both become newly down in one frame. selectedIndex is set to 1, Initialize2 runs, then selectedIndex is set to 4 and Initialize2 runs again, so the frame ends with 4 after two calls. The loop walks the array from index 0 upward and does not break after a hit. It visits D2 at index 1 and then D5 at index 4, so it produces the same two assignments, the same two Initialize2 calls and the same final 4. The revision loop behaves the same way: T and O together give Revision 0, Initialize2, Revision 4, Initialize2. I will note in the comment that the highest table position among the pressed keys decides the final value.

The revision run keeps its existing structure around the loop. GetActiveGrid is still called exactly once, before any revision key is looked at. Its result is still captured in od, and the loop runs only when od is not null. Initialize2 could change which grid is active. But the present code also keeps writing to the od it fetched first, so holding od across the loop matches today's behaviour. The comment above that section, about T to P setting Revision 0 to 5 and being ignored when GetActiveGrid returns null, stays accurate.

One thing to check is the type of the targets. The present code assigns int literals to selectedIndex and od.Revision. The loop assigns an int variable instead, which compiles only if both are int or a wider type. The naming and the literal use make int probably right for both, but that still has to be checked before building. If either turns out to be a narrower type, the assignment needs an explicit cast.

The second part of the rewrite is the try around the whole method body. Its only catch takes Exception e and does throw e. That adds nothing and costs something: rethrowing the caught variable resets the stack trace to this method. Any failure in ShowEditor, EnqueueBlock, ExportVoxelModel, Initialize2 or the other calls then looks as if it started in HandleEditorKeys. Deleting the try and the catch keeps the same set of exceptions reaching UpdateInput, since nothing was swallowed or translated. The only difference is that they arrive with their original stack. The method body is already indented at the level the try body used, so nothing else has to be re-indented once the try line and its brace go away.

The two arrays go just above HandleEditorKeys, each with a short summary. The summary says that the array position is the value produced, so anyone reading the table sees that D1 gives 0 and P gives 5 without opening the handler. I make them static readonly because they never change and belong to the handler, not to any one game instance. I prefix the names with Editor so they are unlikely to clash with other members of this large partial class. They are private like the handler, and no other part of the program refers to them.

Edge cases are few. Array length drives the loop bound, so extending either list later changes only the array. Empty arrays would simply do nothing. Keys that appear in both lists, or that collide with earlier checks in the handler, are not a concern today. The D keys and T to P do not overlap each other, or E, C, S, F, N, B and the other keys used above. A key held for several frames still fires only on its first frame, because the PreviousKeyboard half of the test is unchanged.

The earlier part of HandleEditorKeys keeps working the same. The mode 9 switch on Enter, E, C, Escape, the zoom keys, Ctrl+S and the mode 1 block stay as they are and still run before the two tables. A change such as Enter setting CurrentMode to 9 still affects the later checks in the same frame exactly as before. The slot and revision checks never looked at CurrentMode, and they still do not.

A test should pin down the mapping and the ordering. Pressing each of D1 to D6 alone should leave selectedIndex at 0 to 5 with exactly one Initialize2 call each. Pressing T to P alone with a non-null active grid should leave Revision at 0 to 5 in the same way. With a null active grid they should do nothing and not call Initialize2. Two slot keys newly down in one frame should call Initialize2 twice and end on the later key's index. A key already down in PreviousKeyboard should not fire. An exception thrown from Initialize2 should arrive at UpdateInput with a stack that still names Initialize2 as its origin.

@@ -226,13 +226,23 @@
         }
 
         /// <summary>
+        /// Keys that pick selectedIndex in HandleEditorKeys. The position of a key in the array is
+        /// the index it selects, so D1 gives 0 and D6 gives 5.
+        /// </summary>
+        static readonly Keys[] EditorSlotKeys = { Keys.D1, Keys.D2, Keys.D3, Keys.D4, Keys.D5, Keys.D6 };
+
+        /// <summary>
+        /// Keys that set Revision on the active grid in HandleEditorKeys. The position of a key in
+        /// the array is the revision it sets, so T gives 0 and P gives 5.
+        /// </summary>
+        static readonly Keys[] EditorRevisionKeys = { Keys.T, Keys.Y, Keys.U, Keys.I, Keys.O, Keys.P };
+
+        /// <summary>
         /// Editor key handling for mode 0. The checks run in order within one call, so a change
         /// made early takes effect for the checks that follow in the same frame.
         /// </summary>
         void HandleEditorKeys(KeyboardState state)
         {
-            try
-            {
             // Enter switches to mode 9, which UpdateKeyboard handles from the next update. The
             // later checks that need CurrentMode == 0 are then skipped for the rest of this frame.
             if (state.IsKeyDown(Keys.Enter) && !PreviousKeyboard.IsKeyDown(Keys.Enter) && CurrentMode == 0)
@@ -304,40 +314,16 @@
             }
 
             // Keys D1 to D6 set selectedIndex to 0 to 5, and Initialize2 runs after each change.
-            if (state.IsKeyDown(Keys.D1) && !PreviousKeyboard.IsKeyDown(Keys.D1))
-            {
-                selectedIndex = 0;
-                Initialize2();
-            }
-
-            if (state.IsKeyDown(Keys.D2) && !PreviousKeyboard.IsKeyDown(Keys.D2))
-            {
-                selectedIndex = 1;
-                Initialize2();
-            }
-
-            if (state.IsKeyDown(Keys.D3) && !PreviousKeyboard.IsKeyDown(Keys.D3))
-            {
-                selectedIndex = 2;
-                Initialize2();
-            }
-
-            if (state.IsKeyDown(Keys.D4) && !PreviousKeyboard.IsKeyDown(Keys.D4))
-            {
-                selectedIndex = 3;
-                Initialize2();
-            }
-
-            if (state.IsKeyDown(Keys.D5) && !PreviousKeyboard.IsKeyDown(Keys.D5))
-            {
-                selectedIndex = 4;
-                Initialize2();
-            }
-
-            if (state.IsKeyDown(Keys.D6) && !PreviousKeyboard.IsKeyDown(Keys.D6))
-            {
-                selectedIndex = 5;
-                Initialize2();
+            // The table is walked in order without stopping, so when several of these keys go down
+            // in the same frame each one is applied in turn and the highest table position wins.
+            for (int slot = 0; slot < EditorSlotKeys.Length; slot++)
+            {
+                Keys key = EditorSlotKeys[slot];
+                if (state.IsKeyDown(key) && !PreviousKeyboard.IsKeyDown(key))
+                {
+                    selectedIndex = slot;
+                    Initialize2();
+                }
             }
 
             // The T, Y, U, I, O and P keys set Revision 0 to 5 on the active grid and call
@@ -345,46 +331,17 @@
             ChunkSection od = GetActiveGrid();
             if (od != null)
             {
-                if (state.IsKeyDown(Keys.T) && !PreviousKeyboard.IsKeyDown(Keys.T))
-                {
-                    od.Revision = 0;
-                    Initialize2();
-                }
-
-                if (state.IsKeyDown(Keys.Y) && !PreviousKeyboard.IsKeyDown(Keys.Y))
-                {
-                    od.Revision = 1;
-                    Initialize2();
-                }
-
-                if (state.IsKeyDown(Keys.U) && !PreviousKeyboard.IsKeyDown(Keys.U))
-                {
-                    od.Revision = 2;
-                    Initialize2();
-                }
-
-                if (state.IsKeyDown(Keys.I) && !PreviousKeyboard.IsKeyDown(Keys.I))
-                {
-                    od.Revision = 3;
-                    Initialize2();
-                }
-
-                if (state.IsKeyDown(Keys.O) && !PreviousKeyboard.IsKeyDown(Keys.O))
-                {
-                    od.Revision = 4;
-                    Initialize2();
-                }
-
-                if (state.IsKeyDown(Keys.P) && !PreviousKeyboard.IsKeyDown(Keys.P))
-                {
-                    od.Revision = 5;
-                    Initialize2();
-                }
-            }
-            }
-            catch (Exception e)
-            {
-                throw e;
+                // Same order rule as the slot keys: every newly pressed key is applied in table
+                // order, all to the od fetched above.
+                for (int revision = 0; revision < EditorRevisionKeys.Length; revision++)
+                {
+                    Keys key = EditorRevisionKeys[revision];
+                    if (state.IsKeyDown(key) && !PreviousKeyboard.IsKeyDown(key))
+                    {
+                        od.Revision = revision;
+                        Initialize2();
+                    }
+                }
             }
         }
 
